Mistakes in the box config pass through loading unnoticed. A card entry whose card_id matches no slot vanishes from the odds, a missing raw_frequency counts as zero, a negative one goes into the table as it is, and a missing reward or an empty slot shows up only once a box is opened. Loading should fail instead, with a JSON error that says what is wrong. An explicit raw_frequency of zero stays allowed, as long as each slot has something to draw. A failed load must leave the previously loaded threshold and tables in place. Valid configs must give the same tables as today.

CreateBoxConfigs deserializes a list of BoxCardConfig and then, for each slot, keeps the entries whose CardId equals "card" plus the slot number counted from one. Nothing looks at what is left over. An entry that matches none of the three ids is simply in no table, and the comment above the filter says as much. For a drop table that is a bad way to lose data, because the odds of every other card in the slot shift and nothing signals it.

Take a star_boxes list with two entries meant for the first slot: "card1" with raw_frequency 70 and "Card1" with raw_frequency 30. The comparison is case sensitive, so under the present lines slot 0 holds one entry with weight 70 and the second card can never drop. The config looks like a 70/30 split and behaves as a certainty. With the new lines the same list makes Init throw a JsonSerializationException reading "star_boxes: unknown card_id 'Card1'", which points straight at the typo.

The weights have a similar hole. RawFrequency is a plain int with an ordinary JsonProperty, so an entry that leaves the key out gets 0 and looks exactly like one that was switched off on purpose. A negative value is copied into the table by ToDictionary unchanged. With "card2" entries of 50 and -10, slot 1 today holds both and its weights add up to 40, less than the first card alone. Whatever draws from the table probably sums the weights, so a negative one distorts the roll. Under the new lines that list is refused with a message giving the id and the value -10.

The reward is the last field that matters here. ConsumeStarBoxCommand switches on boxCardConfig.Reward.Type, so an entry without a reward loads fine and then breaks while a player is opening a box. The same command asks for a slot's table by box type and index, and an empty table has nothing to offer it. Both are config faults that are already knowable at load time, and load time is where I want them to surface.

For the absent keys I let Json.NET do the work with Required.Always on raw_frequency and reward. An int field cannot tell a missing key from a written zero after the fact, so the check has to happen during deserialization, and making the field nullable would change a public type that other code may read. I leave card_id without the attribute, because a null id fails the lookup against the known ids anyway. That also matters for BoxCardConfig.Invalid, which sets a Reward but no CardId: requiring card_id would make that shared entry impossible to serialize, should anything ever do so. Rarity stays optional, since it plays no part in building the tables.

The alternative would be to repair rather than refuse: ignore case in the id, clamp negative weights to zero, skip entries with no reward. I decide against it because each of those still changes the odds quietly, which is the problem itself. Throwing JsonSerializationException fits what is already there, since DeserializeObject reports wrongly shaped JSON with exceptions from the same library, and whoever handles a failed load does not meet a new family of errors. I put the list's key at the front of my own messages, because star_boxes and mastery_boxes go through the same method and an id alone would not tell them apart. That is why the method now takes the parent node and the key.

The set of valid ids becomes one static array derived from CardsPerBox, used both for the check and for the filter. If the two spelled the id rule separately they could drift apart, and then an entry could pass the check and still end up in no table. The array is built from "card" and the numbers 1 to 3, so it yields the same strings the filter compares against now, and slot 0 still gets "card1".

Zero needs care. A weight of 0 is a reasonable way to park a card, so only values below 0 are refused and a zero entry stays in its table as before. What cannot work is a slot where no weight is above 0, whether it is empty or all its cards are parked, so each table is checked after it is built. A list that deserializes to null is treated as empty and ends in the same message about 'card1' instead of an argument error from LINQ.

Since Init can now fail for more reasons, its order of assignment matters more. Today it sets InjectSeasonalThreshold first and builds the tables afterwards, so a bad mastery list leaves a new threshold next to the old tables. I read the threshold into a local, build both tables, and only then store the two values. The threshold is still read first, so a failure there still comes before any about the lists.

Tests should pin a valid config giving the same entries and weights per slot, then one failing config each for an unknown id, an absent raw_frequency, a negative one, an absent reward and a slot with only zero weights. One more should load a good config, fail on a second with a different threshold, and find the first threshold and tables intact. What still has to be checked is the live config and any test config: an entry with a deliberately unused id, or a mastery box that leaves a slot empty, loads today and will be refused. I expect neither, but it is worth confirming before this ships.

@@ -2,7 +2,8 @@
  * Builds drop tables for star boxes and mastery boxes from JSON. Each box type gets one table per
  * card slot, and each table maps card entries to their raw frequency weights. Callers fetch a
  * slot's table by box type and slot index. Init also reads a numeric threshold from the same JSON
- * node.
+ * node. A config that would silently skew or empty a slot's table is rejected while loading, not
+ * when a box is opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,10 @@
         [JsonProperty("rarity")]
         public Rarity Rarity;
 
-        [JsonProperty("raw_frequency")]
+        [JsonProperty("raw_frequency", Required = Required.Always)]
         public int RawFrequency;
 
-        [JsonProperty("reward")]
+        [JsonProperty("reward", Required = Required.Always)]
         public RewardConfig Reward;
     };
 
@@ -46,6 +47,13 @@
         /// Each box type gets this many slot tables, indexed 0 to 2.
         /// </summary>
         public const int CardsPerBox = 3;
+
+        /// <summary>
+        /// The card_id of each slot, so index 0 holds "card1".
+        /// </summary>
+        private static readonly string[] CardIds =
+            Enumerable.Range(1, CardsPerBox).Select(n => "card" + n).ToArray();
+
         public int InjectSeasonalThreshold { get; private set; }
 
         /**
@@ -53,38 +61,69 @@
          */
         private Dictionary<BoxType, Dictionary<BoxCardConfig, int>[]> dropTables;
 
+        /// <summary>
+        /// Throws JsonSerializationException if a box list has an unusable entry or slot. The
+        /// threshold and tables of an earlier Init then stay as they were.
+        /// </summary>
         public void Init(JSONNode json)
         {
             JSONNode i = json.Unwrap();
             // Read from the "sinject_threshold" key of the unwrapped node.
-            InjectSeasonalThreshold = i["sinject_threshold"].AsInt();
-            dropTables = new Dictionary<BoxType, Dictionary<BoxCardConfig, int>[]>() {
-                { BoxType.StarBox, CreateBoxConfigs(i["star_boxes"]) },
-                { BoxType.MasteryBox, CreateBoxConfigs(i["mastery_boxes"]) }
+            int threshold = i["sinject_threshold"].AsInt();
+            var tables = new Dictionary<BoxType, Dictionary<BoxCardConfig, int>[]>() {
+                { BoxType.StarBox, CreateBoxConfigs(i, "star_boxes") },
+                { BoxType.MasteryBox, CreateBoxConfigs(i, "mastery_boxes") }
             };
+
+            // Store both only once everything has loaded, so they always belong together.
+            InjectSeasonalThreshold = threshold;
+            dropTables = tables;
         }
 
         /// <summary>
         /// card is a zero-based slot index. A value outside 0 to 2 throws IndexOutOfRangeException,
-        /// and a box type Init did not add throws KeyNotFoundException.
+        /// and a box type Init did not add throws KeyNotFoundException. Init makes sure that each
+        /// table has at least one weight above 0.
         /// </summary>
         public Dictionary<BoxCardConfig, int> GetStarBoxDropTableForCard (BoxType type, int card)
         {
             return dropTables [type] [card];
         }
 
-        private Dictionary<BoxCardConfig, int>[] CreateBoxConfigs(JSONNode json) {
-            var configList = JsonConvert.DeserializeObject<List<BoxCardConfig>>(json.ToString());
+        private Dictionary<BoxCardConfig, int>[] CreateBoxConfigs(JSONNode json, string key) {
+            // A list that deserializes to null counts as empty and fails the slot check below.
+            var configList = JsonConvert.DeserializeObject<List<BoxCardConfig>>(json[key].ToString())
+                ?? new List<BoxCardConfig>();
+            foreach (var config in configList)
+            {
+                if (!CardIds.Contains(config.CardId))
+                {
+                    throw new JsonSerializationException(
+                        string.Format("{0}: unknown card_id '{1}'", key, config.CardId));
+                }
+                // Zero is allowed: it keeps a card in the config without letting it drop.
+                if (config.RawFrequency < 0)
+                {
+                    throw new JsonSerializationException(
+                        string.Format("{0}: negative raw_frequency {1} for '{2}'", key, config.RawFrequency, config.CardId));
+                }
+            }
+
             var dropTable = new Dictionary<BoxCardConfig, int>[CardsPerBox];
             for (var i = 0; i < dropTable.Length; i++)
             {
-                // Slot i collects the entries whose CardId is "card" + (i + 1), so slot 0 gets
-                // "card1". Entries with any other id appear in no table. ToDictionary runs the
+                // Slot i collects the entries whose CardId is CardIds[i], so slot 0 gets
+                // "card1". Any other id was rejected above. ToDictionary runs the
                 // filter at once, so the lambda sees the current i. Each deserialized entry is a
                 // separate object, so it becomes a separate key.
                 dropTable[i] = configList
-                    .Where(c => c.CardId == "card" + (i + 1))
+                    .Where(c => c.CardId == CardIds[i])
                     .ToDictionary(c => c, c => c.RawFrequency);
+                if (!dropTable[i].Values.Any(weight => weight > 0))
+                {
+                    throw new JsonSerializationException(
+                        string.Format("{0}: no entry for '{1}' has a raw_frequency above 0", key, CardIds[i]));
+                }
             }
 
             return dropTable;
